The Magic building's "have recovered" ad does nothing. Every other recruitment building (Tavern, Forest, Graveyard, Factory, Nest) has a matching recovery branch, and the Magic building already has a "new arrivals" branch. A Magic recovery ad falls through every branch, so the player watches the video and gets only a save, with no message and no recovery. All six buildings should offer both rewards: a recovery ad for the Magic building should clear hero recovery, refresh the building and thank the player for the "Magic Beings". Adding a building later should not again leave one of its two rewards out.

VideoCompleted picks a reward by comparing sourceName against a long chain of string literals. For the recruitment buildings the chain holds two families of branches. The "…VisitingHeroes" family covers six buildings: Tavern, Forest, Graveyard, Factory, Nest and Magic. Each of those shows "Thank you! New X have arrived.", calls RecruitmentBuildingScript.SetNewHeroes with the building's number from 1 to 6, and refreshes the building. The "…Heroes" recovery family covers only five: Tavern, Forest, Graveyard, Factory and Nest. Each of those shows "Thank you! Your X have recovered.", zeroes secondsToRecover on every hero in PrimaryData.AllHeroesList() and refreshes the building.

The Magic building has no recovery branch. A "MagicHeroes" source matches nothing in the chain. The only code that runs is the unconditional SaveData at the end. Callers set sourceName from a source string, for example in the confirm dialog that assigns ad.sourceName = source. That string is probably built from the building name. If the Magic building offers a recovery button, that still has to be checked, but it probably does, because it offers the arrivals one. If it does, the player watches a whole video for nothing. On the ad-free path it is worse, because ShowAd also resets secondsSinceAd to 0. The player loses the 15-second window and still gets no reward.

The root cause is structural. Each building-and-reward pair is a hand-copied block of about ten lines. The two families differ only in a building prefix, a resident noun and, for arrivals, a number. With eleven near-identical blocks, one missing block is easy to overlook. I could add a twelfth block for "MagicHeroes". That fixes today's case, but the same gap would open again the next time a building is added to one family and not the other.

Instead I describe the buildings once. One static array, RecruitmentBuildingNames, lists the prefixes in SetNewHeroes order: Tavern, Forest, Graveyard, Factory, Nest, Magic. A parallel array, RecruitmentResidentNames, lists the nouns the messages already use: Heroes, Beasts, Undead, Machines, Dragons, Magic Beings. Each position in one array pairs with the same position in the other. The number passed to SetNewHeroes is the position plus one, which reproduces the existing 1 to 6 mapping exactly. Both families then read the same table, so one entry gives a building both its arrivals reward and its recovery reward. Magic gets its recovery reward from the entry already needed for its arrivals.

The lookup is a small static helper, RecruitmentBuildingIndex(source, suffix). It returns the position of the building whose prefix followed by the suffix equals the source, or -1 when no building matches. I use exact equality on the built string rather than EndsWith or StartsWith. That keeps the two families apart: "TavernVisitingHeroes" ends in "Heroes", but it never equals "Tavern" + "Heroes". It also means a bare "Heroes" or "VisitingHeroes" matches nothing, because no prefix is empty. A null sourceName compares unequal to every built string, so it also returns -1 instead of throwing.

The chain is an else-if sequence that starts at "BattleBoost". I compute the two indices just before that if, as locals named visitingBuilding and recoveringBuilding. The recruitment branches then become two plain conditions, visitingBuilding >= 0 and recoveringBuilding >= 0, at the same spot in the chain as the old blocks. The branches before them are untouched: BattleBoost, DWGems and Timeline. So are the shop and IdleBonus branches after them, and the final save. The separate BattleGold test sits above the new locals and does not touch sourceName, so computing the indices after it changes nothing for BattleGold.

Both families end with the same null-checked refresh of the building: SetOldHeroes, then SetBeds on the source object's RecruitmentBuildingScript. I move that pair into a private instance helper, RefreshRecruitmentBuilding, that both branches call. It keeps the null check on sourceObject, so a reward granted without a building object still applies and skips only the redraw. The sourceObject documentation says only the recruitment-building branches check for null, and that stays true.

Messages must not change. The new arrivals text is "Thank you! New " + resident + " have arrived.", with the same two spaces after "Thank you!". The new recovery text is "Thank you! Your " + resident + " have recovered.". For the five existing buildings, and for Magic's arrivals message, these produce exactly the strings that are hard-coded today.

Take "ForestVisitingHeroes" as an example. Today it matches the Forest branch: it shows "Thank you! New Beasts have arrived.", calls SetNewHeroes(2), refreshes the building and saves. With the table, visitingBuilding is 1. The message uses RecruitmentResidentNames[1], which is "Beasts", SetNewHeroes receives 1 + 1 = 2, and the refresh and save follow as before. The observable result is identical.

Take "MagicHeroes". Today no branch matches, so the only effect is the save. With the table, visitingBuilding is -1, because "MagicHeroes" is not "MagicVisitingHeroes", and recoveringBuilding is 5. The player now sees "Thank you! Your Magic Beings have recovered.", every hero's secondsToRecover becomes 0, the building refreshes and the game saves. This is the one behaviour that changes, and it is the one the task asks for.

The recovery branch keeps a quirk of the old blocks: it clears secondsToRecover on every hero in AllHeroesList, not only on the residents of the requesting building. All five existing recovery blocks do this today. I keep the old comment that says so. Narrowing it to one building is a different decision and outside this task. The Magic recovery reward follows the same rule. Order is also preserved: the message is shown first, then heroes are set or recovered, then the building refreshes.

Some documentation has to change with the code. The class header now says that the six buildings share one table and each accepts both a "VisitingHeroes" and a plain "Heroes" source. The VideoCompleted summary notes that recruitment sources are looked up before the chain runs. The old inline comment said "each recruitment branch passes its own number". I reword it to say the number is the building's position plus one, because separate branches no longer exist. The new arrays carry a short summary each, and so does the helper, with a worked example.

A test should confirm that all eleven names behave as before, plus the new one. The eleven previously handled names must produce the same message and, for arrivals, the same SetNewHeroes argument from 1 to 6. "MagicHeroes" must produce the new recovery message and zero recovery times. Near misses must match nothing and still save, as any unmatched name does today: "Magic", "MagicVisiting", "Heroes", "VisitingHeroes", a different letter case such as "magicHeroes", and null. A unit test of RecruitmentBuildingIndex alone can check that "NestVisitingHeroes" gives 4 with suffix "VisitingHeroes" and -1 with suffix "Heroes".

@@ -4,8 +4,10 @@
  * either plays the "rewardedVideo" placement and receives the outcome in HandleShowResult, or,
  * when Settings.AdRemoverPurchased is set, grants the reward at once behind a 15-second cooldown.
  * That cooldown is kept in secondsSinceAd and advanced by UpdateAdTimer. VideoCompleted applies
- * the reward for the matching source and then saves. Static helpers turn totalAdsViewed into the
- * shared adRewardCount, and from it into reward strings and stat multipliers.
+ * the reward for the matching source and then saves; the six recruitment buildings share one
+ * table, so each accepts both a "<Building>VisitingHeroes" and a "<Building>Heroes" source.
+ * Static helpers turn totalAdsViewed into the shared adRewardCount, and from it into reward
+ * strings and stat multipliers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,17 @@
     /// until SetAdRewardCount runs.
     /// </summary>
     static int adRewardCount;
+
+    /// <summary>
+    /// Name prefixes of the recruitment buildings, in the order of the numbers 1 to 6 passed to
+    /// RecruitmentBuildingScript.SetNewHeroes.
+    /// </summary>
+    static readonly string[] RecruitmentBuildingNames = { "Tavern", "Forest", "Graveyard", "Factory", "Nest", "Magic" };
+    /// <summary>
+    /// What each recruitment building's residents are called in the reward messages, matched to
+    /// RecruitmentBuildingNames by position.
+    /// </summary>
+    static readonly string[] RecruitmentResidentNames = { "Heroes", "Beasts", "Undead", "Machines", "Dragons", "Magic Beings" };
 
     /// <summary>
     /// Number of further ads needed to reach each tier: 3, 4, 5, 7, 9, and 10 for any other index,
@@ -284,6 +297,34 @@
     }
 
 
+    /// <summary>
+    /// Position in RecruitmentBuildingNames of the building whose name followed by suffix equals
+    /// source, or -1 when none does. For example, "NestVisitingHeroes" with suffix
+    /// "VisitingHeroes" gives 4, while "NestVisitingHeroes" with suffix "Heroes" gives -1.
+    /// </summary>
+    static int RecruitmentBuildingIndex(string source, string suffix)
+    {
+        for (int i = 0; i < RecruitmentBuildingNames.Length; i++)
+        {
+            if (source == RecruitmentBuildingNames[i] + suffix)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Redraws the residents and beds of the building that asked for the ad; skipped when no
+    /// building object was given, so the reward itself still applies.
+    /// </summary>
+    void RefreshRecruitmentBuilding()
+    {
+        if (sourceObject != null)
+        {
+            sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
+            sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
+        }
+    }
+
     void VideoFailedToPlay(object sender, EventArgs e)
     {
         TextScript.ShowTempLabel("Your ad was not yet ready.  Please try again shortly!", 3f);
@@ -291,7 +332,8 @@
 
     /// <summary>
     /// Selects the reward by sourceName and ignores both parameters. "BattleGold" is tested on its
-    /// own, so it never reaches the chain below, which begins with "BattleBoost".
+    /// own, so it never reaches the chain below, which begins with "BattleBoost". Recruitment
+    /// building sources are looked up in RecruitmentBuildingNames before the chain runs.
     /// </summary>
     void VideoCompleted(object sender, EventArgs e)
     {
@@ -307,6 +349,9 @@
             // gold, added to the total. With 100 gold: stats +50, run 150, total +50.
             PrimaryData._gold.AddNumber(new IdleNumber(PrimaryData._currentRunGold.toDouble() / 3));
         }
+        // -1 when sourceName names no recruitment building with that suffix.
+        int visitingBuilding = RecruitmentBuildingIndex(sourceName, "VisitingHeroes");
+        int recoveringBuilding = RecruitmentBuildingIndex(sourceName, "Heroes");
         if (sourceName == "BattleBoost")
         {
             TextScript.ShowAdText("Thank you!  10 minutes of 1.5X boost rewarded!");
@@ -327,124 +372,22 @@
             sourceObject.transform.GetComponent<StoryScript>().SetNewRandomTimeline();
         }
         // Recruitment Buildings
-        else if (sourceName == "TavernVisitingHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  New Heroes have arrived.");
-            // Each recruitment branch passes its own number from 1 to 6 to SetNewHeroes. The null
-            // check lets the reward apply even with no building object given.
-            RecruitmentBuildingScript.SetNewHeroes(1);
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
-        }
-        else if (sourceName == "ForestVisitingHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  New Beasts have arrived.");
-            RecruitmentBuildingScript.SetNewHeroes(2);
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
-        }
-        else if (sourceName == "GraveyardVisitingHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  New Undead have arrived.");
-            RecruitmentBuildingScript.SetNewHeroes(3);
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
-        }
-        else if (sourceName == "FactoryVisitingHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  New Machines have arrived.");
-            RecruitmentBuildingScript.SetNewHeroes(4);
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
-        }
-        else if (sourceName == "NestVisitingHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  New Dragons have arrived.");
-            RecruitmentBuildingScript.SetNewHeroes(5);
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
-        }
-        else if (sourceName == "MagicVisitingHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  New Magic Beings have arrived.");
-            RecruitmentBuildingScript.SetNewHeroes(6);
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
-        }
-        else if (sourceName == "TavernHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  Your Heroes have recovered.");
-            // Each recovery branch clears secondsToRecover on every hero in AllHeroesList,
-            // whatever the building type.
+        else if (visitingBuilding >= 0)
+        {
+            TextScript.ShowAdText("Thank you!  New " + RecruitmentResidentNames[visitingBuilding] + " have arrived.");
+            // The building's position in RecruitmentBuildingNames plus one gives its number from
+            // 1 to 6 for SetNewHeroes.
+            RecruitmentBuildingScript.SetNewHeroes(visitingBuilding + 1);
+            RefreshRecruitmentBuilding();
+        }
+        else if (recoveringBuilding >= 0)
+        {
+            TextScript.ShowAdText("Thank you!  Your " + RecruitmentResidentNames[recoveringBuilding] + " have recovered.");
+            // Recovery clears secondsToRecover on every hero in AllHeroesList, whatever the
+            // building type.
             foreach (HeroData hd in PrimaryData.AllHeroesList())
                 hd.secondsToRecover = 0;
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
-        }
-        else if (sourceName == "ForestHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  Your Beasts have recovered.");
-            foreach (HeroData hd in PrimaryData.AllHeroesList())
-                hd.secondsToRecover = 0;
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
-        }
-        else if (sourceName == "GraveyardHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  Your Undead have recovered.");
-            foreach (HeroData hd in PrimaryData.AllHeroesList())
-                hd.secondsToRecover = 0;
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
-        }
-        else if (sourceName == "FactoryHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  Your Machines have recovered.");
-            foreach (HeroData hd in PrimaryData.AllHeroesList())
-                hd.secondsToRecover = 0;
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
-        }
-        else if (sourceName == "NestHeroes")
-        {
-            TextScript.ShowAdText("Thank you!  Your Dragons have recovered.");
-            foreach (HeroData hd in PrimaryData.AllHeroesList())
-                hd.secondsToRecover = 0;
-            if (sourceObject != null)
-            {
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetOldHeroes();
-                sourceObject.transform.GetComponent<RecruitmentBuildingScript>().SetBeds();
-            }
+            RefreshRecruitmentBuilding();
         }
         else if (sourceName == "WeaponShop")
         {
